When I type a page number beyond the end of the document into the page box in the status bar, the entry is refused as invalid, so I have to know the exact page count before I can jump to the end that way. A number that is too high should take me to the last page instead. Entries below 1, non-numeric text and an empty document should still be refused.

The `Validating` handler of the page box parses `control.Text` into `number` and then makes one check: if `number` is greater than the count of combobox items, or less than 1, the entry goes into the refusing branch. That check treats two different inputs alike. Zero or unparsable text names no page at all, whereas a number past the end still tells me which way the user wants to go and how far. The second kind of entry deserves a useful answer.

I handle it in the same handler, before the existing check. If `number` is above the last page and there is at least one page, I write the last page number into `control.Text` and into `number`. The existing condition then sees a valid page and lets it through. I considered blocking oversized numbers while the user types, but that would interfere with half-finished input and still would not take anyone to the end. Validation is the point where the entry is complete, so the correction belongs there.

Take a document with 12 pages and the entry "500". Today 500 is greater than 12, so the entry is refused. With the new lines the text becomes "12" and `number` becomes 12; since 12 is neither greater than 12 nor less than 1, validation passes. The entry "0" behaves as it does now: it is not above 12, so nothing is corrected, and the `number < 1` test refuses it. Unparsable text ends the same way, because `int.TryParse` sets `number` to 0 when it fails.

The empty document needs care. With no items the last page is 0, and a plain clamp would write "0" into the box. The `lastPage > 0` guard prevents this, so "3" in an empty document still reaches the check as 3, is greater than 0 and is refused as before. I also touch the text only when the number is too high, so an entry within range keeps exactly the text the user typed. The count comes from the combobox items, as it does today, but through a small helper next to `UpdatePageList`, which takes the number of pages to be offered in that same combobox. The rest of the form already calls `UpdatePageList` with the document's page count, so its signature stays as it is.

A test should pin down 12 items with "500", "12", "0" and "abc", plus an empty list with "3". Only "500" should have its text changed to "12", "12" should pass untouched, and the other three should be refused. What still has to be checked on a running form is that the corrected text is what the bar item takes over when the user presses Enter or leaves the box. That probably holds, because the text is set before validation finishes, and the page change probably follows from the bar item's new value.

@@ -243,7 +243,8 @@
         // get the global default selection of the text when it is clicked on.
 
         /// <summary>
-        ///   Handle the text validation for the combobox within the page nav box.
+        ///   Handle the text validation for the combobox within the page nav box. A number beyond the end of the
+        ///   document is replaced by the number of the last page. Any other text that does not name a page is refused.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -252,7 +253,17 @@
             ComboBoxEdit control = sender as ComboBoxEdit;
             int number = -1;
             int.TryParse(control.Text, out number);
-            if (number > ((RepositoryItemComboBox)this.barEditItem_Statusbar_PageWindow.Edit).Items.Count || number < 1)
+
+            int lastPage = this.GetLastPageInPageList();
+            if (lastPage > 0 && number > lastPage)
+            {
+                // The user asked for a page past the end, so go as far as the document allows.
+                number = lastPage;
+                control.Text = lastPage.ToString();
+            }
+
+            // Without any pages there is nothing to go to, so every number is still refused here.
+            if (number > lastPage || number < 1)
             {
                 if (barEditItem_Statusbar_PageWindow.EditValue != null)
                 {
@@ -331,6 +342,16 @@
         private void barButtonItem_Statusbar_FirstPage_ItemClick(object sender, ItemClickEventArgs e)
         {
             this._commandsManager.GotoFirstPage();
+        }
+
+        /// <summary>
+        ///   Get the number of the last page offered by the combobox in the page navigation controls. The list holds
+        ///   one entry for each page, starting with page 1.
+        /// </summary>
+        /// <returns>The number of the last page, or 0 when there are no pages.</returns>
+        private int GetLastPageInPageList()
+        {
+            return ((RepositoryItemComboBox)this.barEditItem_Statusbar_PageWindow.Edit).Items.Count;
         }
 
         /// <summary>
